The bomb tutorial only plays itself. Each new pair of tiles appears, and one second later the bomb goes off on its own, over and over. Players never get to set off the explosion themselves, so the screen reads as a short animation rather than a lesson. I'd like an option, off by default, that makes the bomb wait for the player to tap it. While it waits, the bomb should be clearly marked and a short prompt should be shown. If nobody taps, it should still go off after a configurable time so the loop never stalls.

Today `Spawn` builds the two tiles and ends by calling `Invoke("Infect", 1)`. `Infect` explodes `tiles[0]` and throws `tiles[1]` with a rigidbody. It then schedules `FadeBackIn`, which destroys the thrown tile, calls `Spawn` again and tweens `alpha` for the grey overlay. The whole cycle runs on timers, and there is no point at which the player's input matters. That is the gap. A tutorial line that says an explosion can fix the problem is much more convincing when the player is the one who triggers it.

The bomb is always `tiles[0]`. `types[0]` is `TYPE.ENUM.BOMB`, the first tile is placed at `trim.x + area * .375f`, and `Infect` explodes `tiles[0]`. So the thing to tap is well defined. I don't need any lookup by type, only the rectangle of that first tile.

For input I'll use the existing `OnGUI` override rather than adding an `Update`. The base class probably has its own per-frame hooks, and a second `Update` in a subclass could quietly hide one. `OnGUI` is already overridden here and calls `base.OnGUI()`. `Event.current` with `EventType.MouseDown` also covers touches on mobile through Unity's GUI event emulation. After `GUI.BeginGroup(new Rect(trim.x, trim.y, area, area))`, mouse positions are local to the group. So the bomb rect can be expressed the same way the label is: a `Tile.size` square centred on `area * .375f`, `area * .5f`. Tile positions and `Tile.size` are both computed in screen-pixel units, so the world layout probably matches GUI pixels. Vertically the tile centre is the middle of the square area, so a flipped y axis gives the same rectangle either way. I'll put that rect in a small helper so the hit test and the highlight frame agree.

When a tap lands I call `e.Use()` so that `base.OnGUI()`, which runs after `EndGroup`, probably won't react to the same click. Then I call `Infect()` directly. Calling it from `OnGUI` is fine: it only instantiates, destroys, adds a rigidbody and schedules `FadeBackIn`, and the rest of this `OnGUI` pass only draws.

The real risk is a double detonation. The fallback timer from `Spawn` would still fire after a tap, and it would call `Infect` on a tile that is already destroyed. So I'm adding an `armed` flag. `Spawn` sets it to true. `Infect` returns early if it is false, otherwise clears it and calls `CancelInvoke("Infect")` before doing anything else. With both guards in place, a tap and the timer can race in either order and only one explosion happens. The flag also gates the hit test and the prompt, so nothing reacts while the thrown tile is in the air. `FadeBackIn` calls `Spawn`, which re-arms the bomb for the next round, so the loop keeps its shape.

The option is a public `tapToDetonate` bool, default false, plus a public `tapTimeout` of 5 seconds for the fallback. When the option is off, `Spawn` still calls `Invoke("Infect", 1f)`. The float literal does the same as the old int. `Infect` then sees `armed` true on its single call, and the tap code and prompt never run. That keeps today's behaviour for any scene that doesn't opt in, and `Load.Scene("T45")` in the tutorial tests keeps getting the self-playing loop. When the option is on, the delay is `Mathf.Max(tapTimeout, 1f)`. A careless inspector value can't make the wait shorter than the autoplay delay, and it can't schedule an instant or negative invoke.

I considered replacing the timer entirely and waiting forever for a tap. But a tutorial that sits still is worse than one that explains itself. The fallback keeps the screen moving for someone who doesn't realise the bomb is tappable. I also considered a switch to a different message while armed. Instead, the existing "An explosion can fix the Nastiest problems" label stays exactly as it is. A separate short "Tap the bomb" label is drawn above the tiles only when the option is on and the bomb is armed. It uses the same `Fonts.desStyCen` style and the same `portrait` switch for its vertical position.

To mark the bomb I draw a thin frame around the rect using `Image.pixel` and `GUI.color`, the same way the fade overlay is drawn. Its thickness pulses between 2 and 6 pixels via `Mathf.PingPong(Time.time * 8f, 4f)`. I reset `GUI.color = Color.white` afterwards, as the overlay code does. I draw it only on `EventType.Repaint`, since that is the only pass where drawing matters. The frame is drawn before the fade overlay, so during a fade-in it is covered by the grey like the tiles themselves.

Here is an example. Take a landscape screen 1000 pixels wide, so `Tile.size` is 135, and say `area` is 600. The bomb rect in group space is then x 157.5, y 232.5, 135 by 135. With the option on, a tap at group position (200, 300) falls inside. `Infect` runs immediately, `armed` drops to false, and the pending 5-second invoke is cancelled. A tap at (375, 300) is the plague tile's centre (`area * .625f`) and misses, so nothing happens until the player hits the bomb or 5 seconds pass. With the option off, the same taps do nothing, and the bomb explodes one second after spawning exactly as before.

`ChangeOrientation` only repositions the tiles from `trim` and `area`. The rect helper reads `area` and `Tile.size` each time it is called, so the hit area follows the tiles after a rotation without any extra bookkeeping. `DestroyTiles` is left alone. It isn't called from this class, and touching its behaviour isn't part of this option.

A test should cover both paths. With the default settings, loading the scene should still lead to one explosion per cycle with no input. With `tapToDetonate` on, a simulated mouse-down inside the bomb rect should trigger exactly one explosion. Letting the timeout expire afterwards must not trigger a second one. A click on the other tile should do nothing until the fallback fires.

@@ -5,9 +5,12 @@
 	public GameObject explosion;		//Calling Explosion GameObject
 	public tk2dSprite sprite;			//Require Main Sprite
 	public tk2dSprite eye;				//Calling Eye Sprite
+	public bool tapToDetonate = false;	//Wait for a Tap on the Bomb Before Exploding
+	public float tapTimeout = 5f;		//Seconds Before the Bomb Goes Off Without a Tap
 
 	private tk2dSprite[] tiles;			//Two tiles Sprite Array
 	private float alpha = 1f;			//Alpha Used for Fading in Animation
+	private bool armed = false;			//Bomb Waiting to be Detonated
 	
 	//Tile Types
 	private TYPE.ENUM[] types = new TYPE.ENUM[] {TYPE.ENUM.BOMB, TYPE.ENUM.PLAGUE};
@@ -63,12 +66,24 @@
 			}
 		}
 
-		//Call Infect
-		Invoke("Infect", 1);
+		//Arm the Bomb and Call Infect, either Straight Away or as a Fallback for a Tap
+		armed = true;
+		Invoke("Infect", tapToDetonate ? Mathf.Max(tapTimeout, 1f) : 1f);
 	}
 
 	protected override void OnGUI(){
 		GUI.BeginGroup(new Rect(trim.x, trim.y, area, area));
+
+		//Tap on the Bomb to Set It Off
+		if (tapToDetonate && armed){
+			Rect bomb = BombRect();
+			Event e = Event.current;
+			if (e.type == EventType.MouseDown && bomb.Contains(e.mousePosition)){
+				e.Use();
+				Infect();
+			}
+			else if (e.type == EventType.Repaint) DrawFrame(bomb);
+		}
 
 		//Fade animation
 		if (alpha < 1f) {
@@ -81,6 +96,10 @@
 
 		//Nastiest Tutorial explanation
 		GUI.Label(new Rect(area * .1f, area * (portrait ? .7f : .625f), area * .8f, area * .3f), "An explosion can fix the Nastiest problems", Fonts.desStyCen);
+
+		//Tap Prompt While the Bomb Waits
+		if (tapToDetonate && armed)
+			GUI.Label(new Rect(area * .1f, area * (portrait ? .2f : .225f), area * .8f, area * .1f), "Tap the bomb", Fonts.desStyCen);
 
 		GUI.EndGroup();
 		
@@ -96,6 +115,11 @@
 	
 	//Destroy & Spawn Back Animation
 	private void Infect(){
+		//Only Explode Once per Spawn, whether Tapped or Timed Out
+		if (!armed) return;
+		armed = false;
+		CancelInvoke("Infect");
+
 		Instantiate(explosion, tiles[0].transform.position, Quaternion.identity);
 		Destroy(tiles[0].gameObject);
 		// The tile becomes a trigger so the thrown tile passes through colliders. The added
@@ -124,4 +148,20 @@
 	private void SetAlpha(float newVal){
 		alpha = newVal;
 	}
+
+	//Bomb Tile Area in Group Coordinates
+	private Rect BombRect(){
+		return new Rect(area * .375f - Tile.size / 2, area * .5f - Tile.size / 2, Tile.size, Tile.size);
+	}
+
+	//Pulsing Frame Around the Waiting Bomb
+	private void DrawFrame(Rect r){
+		float t = 2f + Mathf.PingPong(Time.time * 8f, 4f);
+		GUI.color = new Color32(243, 120, 60, 255);
+		GUI.DrawTexture(new Rect(r.x - t, r.y - t, r.width + t * 2, t), Image.pixel);
+		GUI.DrawTexture(new Rect(r.x - t, r.yMax, r.width + t * 2, t), Image.pixel);
+		GUI.DrawTexture(new Rect(r.x - t, r.y, t, r.height), Image.pixel);
+		GUI.DrawTexture(new Rect(r.xMax, r.y, t, r.height), Image.pixel);
+		GUI.color = Color.white;
+	}
 }
